When saving an attachment fails after the file has started to be written, the upload is only half undone. The database row is rolled back, but the file stays in the task's attachment folder. This happens when SaveAs throws partway through or when the transaction commit itself fails. The result is a file on disk with no attachment row, which the task never lists. A failed upload should leave neither a row nor a file behind, so the attachment folder stays in step with the attachment table. The user should still see the original error message.

btnOK_Click runs in a fixed order: it inserts the row into con_scheduledtaskattach inside a transaction, creates the folder if needed, deletes any file already on disk under the target name, calls postedFile.SaveAs(newFileName), and then commits. Any exception other than ThreadAbortException lands in the general catch. When tran is not null, that catch rolls the transaction back and shows ex.Message. The comment above the insert says the order exists so that "a failing SaveAs rolls the row back in the catch". That is true for the row, but nothing in the catch touches the file system. Two failures leave a file behind. If SaveAs throws partway, for example because the disk is full or the write is interrupted, a partial file may already exist at newFileName. If SaveAs succeeds and tran.Commit() throws, the whole file sits in the folder while the row that would reference it is rolled back.

Here is an example. The title is "report", the upload is "a.docx", and the commit fails. Today the catch rolls back the insert and alerts the commit error, but TaskAttachRootFolder\taskOID\report.docx stays on disk. The attachment list for the task probably reads the table, so the file is invisible and simply occupies space. With the fix, the same input still rolls the row back and shows the same message, and report.docx is also gone from the folder.

I plan to record the full target path in a local, savedFileName, just before SaveAs rather than after it. That way a partially written file is covered as well as a complete one. After Commit the code already sets tran to null, so the catch will not roll back committed work. I clear savedFileName at the same point for the same reason: if PublicAssistant.NewOperationLog or the script registration throws later, the committed file must not be deleted. The comment there is updated to say this.

In the catch, the clean-up sits inside the existing tran != null branch and runs before tran.Rollback(). Placing it first means the file is removed even if Rollback throws, which can happen after a failed Commit. I wrap the deletion in its own try and swallow only IOException and UnauthorizedAccessException. A file that cannot be removed, perhaps because it is locked, must not replace the real error in the alert or stop the rollback. A File.Exists check first avoids pointless work when SaveAs failed before creating anything.

I considered writing to a temporary name and renaming after Commit. That would change how the folder looks during an upload, and it would need a second failure path for the rename after the row is already committed. That is worse than the present ordering. Deleting on failure keeps the existing design, in which the row and the file are both in place before Commit, and simply finishes the undo the comment already promises.

There are a few edge cases. If the failure happens before savedFileName is set (the insert throws, or CreateDirectory throws), it is still null, so only the rollback runs, exactly as now. Early returns for validation and the duplicate check happen before the transaction begins, so they are unaffected. The ThreadAbortException catch is untouched. One loss cannot be undone: an existing file on disk under the same name is deleted before SaveAs. That file had no matching row, because the case-insensitive duplicate check passed, so it was already orphaned and is not restored. The created folder is also left in place. It is harmless and probably holds other attachments.

The other change is the comment above the insert. It should now say that a failing SaveAs or Commit rolls back the row and removes whatever was written.

A test should force Commit to fail after a successful SaveAs. It should assert that no row exists, that the target file is absent, and that the alert carries the commit exception's message. A second case should make NewOperationLog throw after a successful commit. It should assert that both the row and the file remain. A third case should make the file undeletable during clean-up and check that the rollback still happens and the original message is still shown.

@@ -58,6 +58,9 @@
     {
         DbConnection conn = null;
         DbTransaction tran = null;
+        // Full path of the attachment written by this request; set just before SaveAs so a failure
+        // before Commit can remove it together with the rolled-back row.
+        string savedFileName = null;
         try
         {
             System.Web.HttpFileCollection uploadFiles = System.Web.HttpContext.Current.Request.Files;
@@ -118,8 +121,8 @@
                 NewAssistant.Alert((Page)this, String.Format("文件 {0} 已存在。", strFileName));
                 return;
             }
-            // The row insert and the disk write both happen before Commit, so a failing SaveAs
-            // rolls the row back in the catch.
+            // The row insert and the disk write both happen before Commit, so a failing SaveAs or
+            // Commit rolls the row back in the catch and removes whatever was written to disk.
             tran = conn.BeginTransaction();
             cmd.Transaction = tran;
             cmd.CommandText = String.Format("insert into con_scheduledtaskattach(taskoid, filename, isreadonly) values ({0}, '{1}', {2})",
@@ -136,11 +139,14 @@
                 // A file already on disk under the same name is replaced.
                 File.Delete(newFileName);
             }
+            // Recorded before the write so a partially written file is removed as well.
+            savedFileName = newFileName;
             postedFile.SaveAs(newFileName);
             tran.Commit();
-            // Cleared so the catch does not try to roll back a committed transaction if the
-            // logging or script steps throw.
+            // Cleared so the catch neither rolls back a committed transaction nor deletes the
+            // committed file if the logging or script steps throw.
             tran = null;
+            savedFileName = null;
             PublicAssistant.NewOperationLog(NewAssistant.CurrentUserOID, "计划任务", "协作门户",
                 BaseHelper.GetClientIPInHttpRequest(Request), "CON_SCHEDULEDTASK", "添加附件",
                 String.Format("OID={0}", this.taskOID), strFileName);
@@ -155,6 +161,22 @@
         {
             if (tran != null)
             {
+                if (savedFileName != null)
+                {
+                    // A file that cannot be removed must not hide the original error or stop the
+                    // rollback.
+                    try
+                    {
+                        if (File.Exists(savedFileName))
+                        {
+                            File.Delete(savedFileName);
+                        }
+                    }
+                    catch (IOException)
+                    { }
+                    catch (UnauthorizedAccessException)
+                    { }
+                }
                 tran.Rollback();
             }
             NewAssistant.Alert((Page)this, ex.Message);
